The level-up test is named for a level up every twenty points, but it only checks the first one, from Level 1 to Level 2. A second level up should be checked too: it should show the panel again, reach Level 3, reset the points counter and step the achievement again.

Today EveryTwentyPointsALevelUpShowsItsPanelAndRaisesAchievements logs in and dismisses the opening dialog. It pops balloons until the Panel_level_up animator's Show_new_level bool turns true. It then checks "Level 2" on both labels, checks that Globals.puntos_temp is 0 and checks the "incremented by 1 to 1" achievement line. Finally it waits 0.7 seconds for the panel to hide. All of this covers one level up. A game that levelled up only once would pass, and so would one that never reset puntos_temp properly and so never crossed twenty again.

I want the same test to carry on after the panel hides. It pops until Show_new_level is true a second time, then checks "Level 3" on Level and Level_shadow, puntos_temp back at 0, and an achievement line ending "incremented by 1 to 2". Said clears earlier output, so the second Contains only sees lines printed after the first check. A stale "to 1" line cannot satisfy it. I could write a separate test, but it would have to replay the whole first level up anyway. Extending the existing test keeps a single story.

The test now reads the panel's animator in three places, so I am turning the local Find into a static property beside Dialog, with the same style of doc comment. The property runs Find on each call, which also keeps it correct if the panel object were ever replaced. The cost is negligible in a test. PopUntil takes a predicate, so passing LevelUp.GetBool inside the lambda works just as the local variable did.

One edge case is the re-arm. The second PopUntil starts only after Assert.False has confirmed the bool is false. So it cannot return at once on the first level up's flag. It has to wait for a genuine second transition. As an example, after the first level up the labels read "Level 2" and the GPGS count is 1. Previously the test stopped there. Now, twenty further points later, the labels read "Level 3" and the count is 2.

@@ -16,6 +16,11 @@
     /// up.
     /// </summary>
     static Animator Dialog => Find("Panel").GetComponent<Animator>();
+
+    /// <summary>
+    /// This is the level-up panel; its Show_new_level bool tells whether the panel is up.
+    /// </summary>
+    static Animator LevelUp => Find("Panel_level_up").GetComponent<Animator>();
 
     [Fact]
     public void OpeningDialogStartsPlayWithBalloonsCloudsAndOneGiftAtATime()
@@ -161,15 +166,21 @@
         // The player logs in first, so achievement increments are logged instead of refused.
         GoogleGPGS.Instance().Login();
         Click("Positive_button");
-        var panel = Find("Panel_level_up").GetComponent<Animator>();
-        PopUntil(() => panel.GetBool("Show_new_level"));
+        PopUntil(() => LevelUp.GetBool("Show_new_level"));
         Assert.Equal("Level 2", TextOf("Level"));
         Assert.Equal("Level 2", TextOf("Level_shadow"));
         // A level up resets puntos_temp to 0.
         Assert.Equal(0, Globals.puntos_temp);
         Assert.Contains("GPGS: YOUR_ACHIEVEMENT_NEWBIE_ID incremented by 1 to 1", Said());
         Engine.Wait(0.7f);
-        Assert.False(panel.GetBool("Show_new_level"));
+        Assert.False(LevelUp.GetBool("Show_new_level"));
+        // Twenty more points bring a second level up, with the panel shown again and a second
+        // achievement step.
+        PopUntil(() => LevelUp.GetBool("Show_new_level"));
+        Assert.Equal("Level 3", TextOf("Level"));
+        Assert.Equal("Level 3", TextOf("Level_shadow"));
+        Assert.Equal(0, Globals.puntos_temp);
+        Assert.Contains("GPGS: YOUR_ACHIEVEMENT_NEWBIE_ID incremented by 1 to 2", Said());
     }
 
     [Fact]
